At start-up every Word gets a random alien spelling, and nothing stops two different Words from getting the same one. Race names have the same gap. When two human words share an alien spelling, players who decode phrases by spotting repeated alien words are misled. Each generated spelling should be distinct from every other one. A spelling that differs only by its dash counts as the same.

InitializeDictionary loops over Data.Instance.Words and assigns word.Alien = GenerateAlienWord(2) to each. It then assigns alienRace.RaceName = GenerateAlienWord(3) to each race. Every call is independent. GenerateAlienWord joins countSyllable + 1 two-letter syllables taken from _syl at Dice.Range(0, 100)*3. About one draw in seven also gets a dash before the second-to-last syllable. Nothing remembers earlier results, so two Words can come out identical. TranslateGamePhrase later swaps each "[Human]" token for that spelling while the word is unknown. Adventure texts and the garden's alien lines both pass through it, so a collision makes two different human words look like one alien word. That undermines the whole idea of learning the language from context.

The fix belongs in InitializeDictionary, not in GenerateAlienWord. GenerateAlienWord stays a pure generator. A new private helper wraps it: it keeps drawing until the result is not yet in a HashSet<string> of used spellings, then records it. One set is shared by the Word loop and the race loop. Words have six letters and race names eight, so the two groups cannot clash today. Sharing the set still costs nothing and keeps a single rule. The set stores spellings with the dash stripped. "XX-XXXX" and "XXXXXX" built from the same syllables would read as the same word to a player, so the second one is rejected too. HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

The retry loop needs a bound. The space of spellings is large, about a million three-syllable combinations if Dice.Range(0, 100) yields 100 values, as it probably does. A collision is therefore rare, and a free slot is found in one or two redraws. Still, a data set far larger than expected, or a stubbed Dice, must not hang Start. After a local maximum of 50 attempts the helper keeps the last draw. That matches today's behaviour, where duplicates are simply accepted. TranslateGamePhrase, the callers and the shape of the spellings all stay as they are. Only the chance of a repeat goes away.

Here is an example. Suppose the Dice draws for two Words produce the same three syllable indices, with no dash either time. Today both Words get the identical six-letter spelling. With the change, the second draw is found in the set and a fresh one is drawn, so the Words differ. In another case the first Word gets those syllables with the dash and the second without. Today those are "different" strings that look alike. Now the dash-free key matches and the second Word is redrawn.

A test should stub Dice with a fixed sequence that repeats a draw. It should then assert that every Word.Alien is distinct once dashes are removed. A second test should make Dice always return the same values and check that initialization still finishes after the attempt cap rather than looping forever.

@@ -3,6 +3,7 @@
  * TranslateGamePhrase then swaps bracketed human words in a phrase for that spelling or, once the
  * player knows the word, for its localized form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlienDictionnary : MonoBehaviour
@@ -22,15 +23,37 @@
 
 	private void InitializeDictionary()
 	{
+		// Spellings already handed out, stored without the dash so that a dashed and an undashed
+		// spelling made of the same syllables count as the same word.
+		HashSet<string> usedSpellings = new HashSet<string>();
+
 		foreach (Word word in Data.Instance.Words)
 		{
-			word.Alien = GenerateAlienWord(2);
+			word.Alien = GenerateUniqueAlienWord(2, usedSpellings);
 		}
 
 		foreach (AlienRace alienRace in Data.Instance.AlienRaces)
 		{
-			alienRace.RaceName = GenerateAlienWord(3);
+			alienRace.RaceName = GenerateUniqueAlienWord(3, usedSpellings);
 		}
+	}
+
+	/// <summary>
+	/// Draws alien words until one is found whose letters, ignoring the dash, are not in usedSpellings,
+	/// then records it. Gives up after maxAttempts draws and keeps the last one.
+	/// </summary>
+	private string GenerateUniqueAlienWord(int countSyllable, HashSet<string> usedSpellings)
+	{
+		const int maxAttempts = 50;
+		string alienWord = GenerateAlienWord(countSyllable);
+
+		for (int attempt = 1; attempt < maxAttempts && usedSpellings.Contains(alienWord.Replace("-", string.Empty)); ++attempt)
+		{
+			alienWord = GenerateAlienWord(countSyllable);
+		}
+
+		usedSpellings.Add(alienWord.Replace("-", string.Empty));
+		return alienWord;
 	}
 
 	/// <summary>
